The account form checks every section before saving except the e-mail one. An account can be saved with recipients filled in but no SMTP server, a port of zero, or addresses the mail client cannot parse. The problem only shows up later, when the service tries to send its report. "Test SMTP Settings" also runs against whatever is in the fields and reports a generic failure.

E-mail should stay optional. Once any e-mail setting is filled in, the form should require a server, a valid port, one sender and at least one recipient. Every address in From, To, CC and BCC should be well-formed, and each problem should be marked on its editor. The SMTP test should refuse to run until those settings pass.

HasErrors is the gate for both SaveAndClose and SaveAndRun. It clears dxErrorProvider, runs one check per field against the values on _Account rather than the editor text, marks each editor that fails, and returns dxErrorProvider.HasErrors. It covers the general fields, the backup type, the database and FTP fields, the local folder and the scheduling spinners. The SMTP and e-mail fields are never looked at: SmtpServer, SmtpPort, EmailFrom, EmailTo, EmailCc and EmailBcc. Whatever is typed there is saved as is.

The SMTP test handler has the same gap. cmdTestSmtpSettings_Click builds a ProcessStatus, wires it to a TestSMTPSettings worker and passes _Account straight in. It does not call ForceValidation, unlike the save paths, so the text still being typed may not have reached the bound property. It also checks nothing first. A blank server or a malformed recipient only shows up as whatever failure the worker reports.

E-mail cannot simply be made mandatory. Nothing here says every account sends reports, and an account saved without e-mail settings today must still save. So the rule I want is conditional. The e-mail section counts as configured as soon as any of SmtpServer, EmailFrom, EmailTo, EmailCc or EmailBcc holds non-blank text. Once configured, SmtpServer is required, SmtpPort must be between 1 and 65,535, EmailFrom must hold exactly one valid address, and EmailTo must hold at least one. CC and BCC stay optional but must be well-formed if present. SMTP user name, password, SSL and subject are left alone, because an anonymous relay needs no credentials and an empty subject is not an error.

I am adding this as a separate method, HasSmtpErrors, that marks editors but does not clear the provider, rather than as more lines inside HasErrors. It has two callers. HasErrors calls it after its own checks, so save and save-and-run pick up the new rules with no change to their flow. The SMTP test handler calls it too: it first runs ForceValidation, then clears the provider itself, then asks only about the e-mail section. If the SMTP test called HasErrors instead, an account with an unrelated missing field, such as an empty FTP folder, could never test its mail settings, which is the wrong coupling. Because HasSmtpErrors returns its own flag instead of reading dxErrorProvider.HasErrors, it reports only what it found, whichever caller clears the provider.

Parsing addresses uses System.Net.Mail.MailAddress from the standard library, so the form needs the System.Net.Mail import. The mail client behind the service will probably build MailAddress objects from these fields anyway, so checking with the same parser means anything the form accepts can probably also be sent. Hand-written regular expressions would drift from that and reject display-name forms like a name followed by an address in angle brackets, which MailAddress accepts. A FormatException from the constructor marks the address as invalid. Empty pieces never reach the constructor, so its ArgumentException for empty input cannot occur.

List fields are split on both commas and semicolons, and each piece is trimmed and dropped if empty. The form does not fix a separator, and both are common in hand-typed recipient lists. Whether the service splits the same way still has to be checked. If it passes the raw text to MailAddressCollection.Add, which only splits on commas, a semicolon list would pass here and fail at send time. The known cost of splitting on commas is that a quoted display name containing a comma is cut in two and reported as invalid. I accept that for a settings form that mostly holds bare addresses.

The address logic goes in a static helper, GetAddressError. It takes a caption, the raw value, whether the field is required and whether several addresses are allowed, and returns either null or the message to show. A small MarkError sets that message on the editor and reports whether it did. This keeps the four address fields to one line each in HasSmtpErrors, and the same rules apply to From, To, CC and BCC without four copies of the try block. A value made only of separators, such as a lone semicolon, produces no addresses and is treated exactly like an empty field. A required To with just ";" is therefore reported as required, not silently accepted.

The messages follow the existing pattern: "The {0} field is required." for a missing value, and the "must be between" wording for the port, matching the spinner messages elsewhere in HasErrors. The captions are written as literals such as "SMTP Server" and "Email To" rather than read from label controls, because no label for these editors is referenced anywhere in the form's code.

The port check compares SmtpPort with 1 and UInt16.MaxValue. That comparison compiles whether the property is an int, a short or a decimal. If it is a nullable int, a null port passes, because lifted comparisons with null are false. That matches how the other spinner checks treat their values and is acceptable. The bound spinner's own designer limits may already prevent some of these values, but the check reads _Account, not the spinner, which is the same stance HasErrors takes.

Take an account with EmailTo holding two well-formed addresses separated by a semicolon, EmailFrom set to "ops", SmtpServer empty and SmtpPort 0. Today HasErrors ignores all four fields and, if the rest is valid, the account saves. With the new rules, "Save" stops. txtSmtpServer shows "The SMTP Server field is required.", spnSmtpPort shows "The SMTP Port field must be between 1 and 65,535.", and txtEmailFrom shows "The Email From field contains an invalid e-mail address: ops." txtEmailTo is left unmarked, because both of its pieces parse.

Take instead an account whose e-mail fields are all blank, with whatever port value it has. Today it saves, and it still saves, because the section counts as unconfigured and HasSmtpErrors returns false before looking at the port. Pressing "Test SMTP Settings" on that account also behaves as before: nothing is flagged and the worker starts.

There are a few side effects. The SMTP test now clears any marks left by an earlier failed save before it checks the e-mail section. When it finds a problem, it shows a warning box titled "Test SMTP Settings" and does not open the progress dialog. OnFormClosing needs no change: its Yes branch calls SaveAndClose, which calls HasErrors, so a close with bad e-mail settings is cancelled and the marks stay visible, as with any other failed check. The summary on HasErrors gains a sentence about the conditional e-mail rules, and the comment in InitializeErrorProvider, which names HasErrors as the only source of errors, is corrected to mention the SMTP test.

A test should pin down four things. An account with every e-mail field blank saves exactly as before. A single recipient with no server is refused and marks txtSmtpServer. Two addresses in EmailFrom give the "single e-mail address" message. A CC list with one malformed entry among good ones names that entry in the error text. A further case should show that the SMTP test does not start its worker while HasSmtpErrors reports a problem.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
+    using System.Net.Mail;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -140,6 +141,18 @@
 
         private void cmdTestSmtpSettings_Click(object sender, EventArgs e)
         {
+            // The test sends with whatever is in the account, so the last typed value is committed
+            // and the e-mail settings are checked first. A malformed address would otherwise only
+            // be reported by the mail client as a generic failure.
+            this.ForceValidation();
+            this.dxErrorProvider.ClearErrors();
+
+            if (this.HasSmtpErrors())
+            {
+                MessageBox.Show(this, "Correct the highlighted e-mail settings before testing.", "Test SMTP Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             using (ProcessStatus _ProcessStatus = new ProcessStatus())
             {
                 _ProcessStatus.Text = "Test SMTP Settings";
@@ -255,7 +268,8 @@
 
         /// <summary>
         /// Checks the Account values, not the editor text, and marks each failing editor. Returns
-        /// true if any check failed.
+        /// true if any check failed. The e-mail settings are only required once one of them is
+        /// filled in.
         /// </summary>
         private bool HasErrors()
         {
@@ -325,12 +339,109 @@
             {
                 this.dxErrorProvider.SetError(this.spnRetryAfterMinutes, string.Format("The {0} field must be between 0 and 32,767.", lblRetryAfterMinutes.Text));
             }
+
+            // The e-mail settings are checked with the same rules the SMTP test uses.
+            this.HasSmtpErrors();
+
             return this.dxErrorProvider.HasErrors;
         }
 
+        /// <summary>
+        /// Checks the e-mail settings of the Account and marks each failing editor. Earlier errors
+        /// are not cleared, so it can run as part of HasErrors. Returns true if any check here
+        /// failed.
+        /// </summary>
+        private bool HasSmtpErrors()
+        {
+            // E-mail is optional. The settings are only required once any of the server, sender
+            // or recipients is filled in.
+            bool _IsEmailConfigured = !string.IsNullOrWhiteSpace(this._Account.SmtpServer)
+                || !string.IsNullOrWhiteSpace(this._Account.EmailFrom)
+                || !string.IsNullOrWhiteSpace(this._Account.EmailTo)
+                || !string.IsNullOrWhiteSpace(this._Account.EmailCc)
+                || !string.IsNullOrWhiteSpace(this._Account.EmailBcc);
+
+            if (!_IsEmailConfigured)
+            {
+                return false;
+            }
+
+            bool _HasErrors = false;
+
+            if (string.IsNullOrWhiteSpace(this._Account.SmtpServer))
+            {
+                _HasErrors |= this.MarkError(this.txtSmtpServer, "The SMTP Server field is required.");
+            }
+
+            if (this._Account.SmtpPort < 1 || this._Account.SmtpPort > UInt16.MaxValue)
+            {
+                _HasErrors |= this.MarkError(this.spnSmtpPort, "The SMTP Port field must be between 1 and 65,535.");
+            }
+
+            _HasErrors |= this.MarkError(this.txtEmailFrom, GetAddressError("Email From", this._Account.EmailFrom, true, false));
+            _HasErrors |= this.MarkError(this.txtEmailTo, GetAddressError("Email To", this._Account.EmailTo, true, true));
+            _HasErrors |= this.MarkError(this.txtEmailCc, GetAddressError("Email CC", this._Account.EmailCc, false, true));
+            _HasErrors |= this.MarkError(this.txtEmailBcc, GetAddressError("Email BCC", this._Account.EmailBcc, false, true));
+
+            return _HasErrors;
+        }
+
+        /// <summary>
+        /// Sets the error on the editor when there is one. Returns true if an error was set.
+        /// </summary>
+        private bool MarkError(Control control, string error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            this.dxErrorProvider.SetError(control, error);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in an e-mail address field, or null if it is valid.
+        /// When more than one address is allowed they may be separated by commas or semicolons.
+        /// </summary>
+        private static string GetAddressError(string caption, string value, bool isRequired, bool allowMultiple)
+        {
+            string[] _Addresses = (value ?? string.Empty)
+                .Split(new char[] { ',', ';' })
+                .Select(_Address => _Address.Trim())
+                .Where(_Address => _Address.Length > 0)
+                .ToArray();
+
+            // A value made only of separators and spaces counts as empty.
+            if (_Addresses.Length == 0)
+            {
+                return isRequired ? string.Format("The {0} field is required.", caption) : null;
+            }
+
+            if (!allowMultiple && _Addresses.Length > 1)
+            {
+                return string.Format("The {0} field must contain a single e-mail address.", caption);
+            }
+
+            foreach (string _Address in _Addresses)
+            {
+                try
+                {
+                    new MailAddress(_Address);
+                }
+                catch (FormatException)
+                {
+                    return string.Format("The {0} field contains an invalid e-mail address: {1}.", caption, _Address);
+                }
+            }
+
+            return null;
+        }
+
         private void InitializeErrorProvider()
         {
-            // Errors set by HasErrors are shown against the editors bound to this account.
+            // Errors set by HasErrors and by the SMTP test are shown against the editors bound to
+            // this account.
             this.dxErrorProvider.DataSource = this._Account;
         }
 
